Double-clicking a market or symbol in the portfolio tree always opens the application's default view kind. Someone whose default is the grid has no quick way to get a chart for one node, or the reverse, without leaving the double-click.

Holding Alt during the double-click should open the other kind: a chart when the default is the grid, and the grid for any other default, including one that combines both. A double-click with no modifier, or with any other key combination, must keep opening the default kind. Child nodes should still be loaded first.

The double-click handler ends by loading the child nodes and then awaiting ActivateViewAsync with whatever ApplicationContext.GetDefaultView() returns. Nothing about the click itself reaches that choice. The check just above only asks whether the node wraps a ViewMarket or a ViewSymbol, and after that the view kind is settled by the application default alone. The gesture is quick, but it can only ever produce one result for a given setting.

The rest of the control already opens views of other kinds through the same method: elsewhere ActivateViewAsync is called with ViewKind.Chart and with ViewKind.Grid | ViewKind.Chart. So the opening path can take a different kind, and only the decision at the double-click is missing. I leave the signature of ActivateViewAsync alone, because those callers depend on it, and put the decision in front of it.

A held key suits a one-off choice better than changing the default, which would affect every later double-click as well. I choose Alt because Ctrl and Shift normally take part in selecting tree nodes, and the header comment says the double-click path hands over the current tree selection. A gesture that also altered the selection could open views for more or fewer nodes than intended. I expect the tree to treat Alt as a plain click, but that has to be checked in the running control, along with whether releasing Alt afterwards moves focus to a menu.

The match is exact: only Alt on its own asks for the other kind. Testing merely for the presence of Alt would also catch Ctrl+Alt, which is what AltGr reports on many keyboard layouts, and Alt+Shift. Those combinations open the default kind today, and I want them to go on doing so. An exact comparison also leaves them free should someone later want a gesture for opening both kinds at once.

The meaning of "other" needs a rule, since ViewKind values can be combined. With a default of Grid, Alt gives Chart. With a default of Chart, Alt gives Grid. If the default were Grid | Chart there would be no true opposite, so I let it narrow to Grid. That follows from comparing with Grid alone and treating everything else the same way, and it always yields a single, definite kind. I write the rule into the summary comment so the combined case reads as deliberate.

As an example, take a default of Grid. Today a double-click with Alt held passes Grid to ActivateViewAsync, exactly like a plain one. Afterwards the plain double-click still passes Grid, because ModifierKeys.None differs from ModifierKeys.Alt, while the Alt double-click passes Chart. With a default of Chart, the plain gesture keeps giving Chart and Alt gives Grid. With Ctrl+Alt held and a default of Chart, the result remains Chart, as it is now.

Timing matters slightly. Loading child nodes may take a moment, and the user may let go of Alt in the meantime, so I read Keyboard.Modifiers once as the first statement of the handler and carry that value to the point of use. The default view kind is still asked for after the child nodes are loaded, as at present, so that order does not shift. The template argument stays null, and System.Windows.Input is already in use for the mouse event type, so no new import is required. The header comment should mention the gesture, since nothing on screen will announce it.

Keeping the choice in small static methods that take the modifiers and the default as arguments makes the rule easy to examine apart from the tree control. A test should pin down the mapping from Grid to Chart, from Chart to Grid and from Grid | Chart to Grid. It should also confirm that None, Control, Shift and Control together with Alt all return the default untouched. The tree's handling of Alt is better confirmed by hand, with one node selected and then with several.

@@ -4,7 +4,9 @@
  * through ActivateViewAsync, which hands the current tree selection to the collection view model
  * singleton. The user-defined path keeps only the selected symbols, clears the active portfolio
  * and counts the charts and grids already open for them. It then asks whether to carry those views
- * into the rollover.
+ * into the rollover. A double-click opens the application's default view kind. Holding Alt on its
+ * own during the double-click opens the other kind instead: a chart when the default is the grid,
+ * and the grid otherwise.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,33 @@
 		private async Task ActivateViewAsync(ModelView.ViewModels.ViewKind viewKind, DataModel.TemplateBase template)
 		{
             await ModelView.ViewModels.MarketCollectionViewModel.Instance.OpenView(viewKind, GetSelectedTreeNodes(), template);
+		}
+
+		// Held during a double-click in the tree to open the view kind that is not the default.
+		private const ModifierKeys OtherViewKindModifier = ModifierKeys.Alt;
+
+		/// <summary>
+		/// Picks the view kind for a double-click on a node. Only Alt on its own asks for the other
+		/// kind. Any other combination, including Ctrl+Alt (AltGr), gives the application's default.
+		/// </summary>
+		private static ModelView.ViewModels.ViewKind GetDoubleClickViewKind(ModifierKeys modifiers)
+		{
+			ModelView.ViewModels.ViewKind defaultKind = ModelView.Models.ApplicationContext.GetDefaultView();
+			if (modifiers != OtherViewKindModifier)
+				return defaultKind;
+
+			return GetOtherViewKind(defaultKind);
+		}
+
+		/// <summary>
+		/// Gives a chart for a grid default and a grid for every other default. A default that
+		/// combines both kinds therefore narrows to the grid.
+		/// </summary>
+		private static ModelView.ViewModels.ViewKind GetOtherViewKind(ModelView.ViewModels.ViewKind defaultKind)
+		{
+			return defaultKind == ModelView.ViewModels.ViewKind.Grid
+				? ModelView.ViewModels.ViewKind.Chart
+				: ModelView.ViewModels.ViewKind.Grid;
 		}
 
 		private async void MenuOpenAsUserDefined_Click(object sender, RoutedEventArgs e)
@@ -111,6 +140,10 @@
 
 		private async void DataTreeMarketCollection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// Read once up front, so releasing the key while child nodes load does not change the
+			// view kind that was asked for.
+			var modifiers = Keyboard.Modifiers;
+
 			// Walks up from the clicked element, so clicks outside any node control do nothing.
 			var nodeCtrl = (e.OriginalSource as DependencyObject)?.FindParent<XamDataTreeNodeControl>();
 			if (nodeCtrl != null)
@@ -124,9 +157,9 @@
 					if (isValid)
 					{
 						// Child nodes are loaded before the view opens, using the application's
-						// default view kind.
+						// default view kind, or the other kind when Alt was held.
 						LoadChildNodes();
-                        await ActivateViewAsync(ModelView.Models.ApplicationContext.GetDefaultView(), null);
+                        await ActivateViewAsync(GetDoubleClickViewKind(modifiers), null);
 					}
 				}
 			}
